What a firmware version brings to a device is written out again for every modification. TCP, its protocol bit, firmware and configuration update, and relay configuration are repeated method by method, and the inputs and Modbus that come from an expansion board are spelled out twice. One forgotten line gives a device the TCP flag without the TCP protocol, or the reverse, and nothing fails. Each firmware version's contribution, and the expansion board's, should be stated once and used by every modification that has it. The features reported for every device must stay exactly as today.

The private methods named after a modification and a firmware version mix two kinds of fact. Some belong to the modification, such as `Partitions`, `ProtectMode`, `GeoReceiver` and a fixed `InputsCount`. The rest belong to the firmware: `TCP`, the `TcpBinary` bit, `UpdateFirmware`, `UpdateConfiguration` and `RelayConn`. The second kind is copied in full into each method, so nothing tells a reader which lines are specific to the method and which are boilerplate for the version.

The v0102 group is the most repeated. Eight methods, from `FromCCU825_B_0102` to `FromCCU825_SM_0102`, plus `FromCCU422_S_0102`, set the same four things. The v0213 group is smaller but has the same shape: `FromCCU825_B_0213`, `FromCCU825_S_0213`, `FromCCU825_S_PLUS_0213` and `FromCCU422_S_0213` each set `TCP`, add `TcpBinary` and turn on `RelayConn`.

The risk is in the pairs. `TCP` is a flag and `TcpBinary` is a bit in `ProtocolFamily`, and the code relies on both being set together. Other code asks for them separately: some callers read `features.TCP`, others go through `IsProtocolSupported`. If a new modification is written by copying a method and one of the two lines is lost, those answers disagree, with no exception to point at the mistake.

The expansion board has the same pairing. `FromCCU825_S_0213` and `FromCCU825_S_PLUS_0213` both take `InputsCount` from the board, then set `Modbus`, then add `ModbusBinary` only if `Modbus` came out true. The order matters, because the condition reads the property just assigned. Only the first of the two explains that in a comment; the second repeats the statements bare.

I want three private steps: one for v0102, one for v0213 and one for the board. Each modification method keeps only what is particular to it and calls the step it needs. `FromCCU825_SZ_0102` then says partitions, basic inputs, v0102 firmware, and that is the whole description of the device. I name the steps with a `Set` prefix, so they do not read as further members of the `From...` family that the dispatch chooses between.

I consider a single step for TCP alone, since both firmware versions share it. It would protect the flag and its bit, but the update pair and `RelayConn` would still be copied, and the difference between the versions would stay scattered. That difference is currently explained only in a summary on `FromCCU825_B_0213`, although it holds equally for the other v0213 methods. Stating it on the v0213 step puts it where it applies. The cost is that two steps each contain the TCP pair, which I accept: two places next to each other are easy to compare.

A lookup table keyed by modification and firmware is another option. It would replace the dispatch as well, and I would have to prove that every combination rejected today is still rejected. Since the dispatch decides which combinations are legal, I prefer to leave it alone and change only what the chosen method does. The method names stay, so the dispatch needs no adjustment.

The firmware steps have one precondition. They add `TcpBinary` with `|=`, so the SMS and CSD bits must already be in `ProtocolFamily`; a later plain assignment would wipe out the TCP bit. In `FromCCU825` the comment above that assignment already warns about this, but it speaks of the firmware methods below as the ones adding the bit. That becomes inaccurate, so it should name the two steps instead. The steps also carry the requirement in their own remarks, because they are shared by two device types. The shared method behind `FromCCU422_S_0102` probably assigns its base bits first as well, since the present `|=` there already depends on it.

Take `FromCCU825_SZ_0102` as a first example. `ProtocolFamily` arrives as `SmsBinary | CsdBinary`. The present lines give `Partitions` true, `InputsCount` equal to `MaxBasicInputsCount`, `TCP` true, both update flags true, and `ProtocolFamily` with `TcpBinary` added to the two initial bits. Under the new lines the first two values are still assigned in the method and the other four come from the v0102 step, so the result is the same. `RelayConn` is not touched either way.

The second example is `FromCCU825_S_0213` with board `E031`. `GetModbusByExtBoard` answers true for it, and the input total for that board is 14. Today the method ends with `InputsCount` 14, `Modbus` true, `TCP` true, `RelayConn` true, `ProtectMode` true, and both `TcpBinary` and `ModbusBinary` added. With the steps, the board step sets the inputs, `Modbus` and `ModbusBinary`, and the firmware step sets TCP and the relay flag. With `E012` the total is also 14, but `Modbus` is false and `ModbusBinary` is not added, before and after. The two steps write different properties apart from `ProtocolFamily`, which both only extend, so their order relative to each other does not matter.

`FromCCU825_SM_0102` needs some care. It has Modbus unconditionally and a fixed count of 14, so it must not use the board step: its Modbus does not depend on what is fitted. It takes only the v0102 step and keeps its own `ModbusBinary` line, its `Modbus` flag and the comment explaining why. `FromCCU825_S_232_0102` and `FromCCU825_S_485_0102` have identical bodies, but I keep both, because they describe different modifications and may diverge later.

An unsupported board still has to fail as it does now. `GetModbusByExtBoard` throws `InternalException` in its default branch, and the board step calls the existing lookups without catching anything, so the exception reaches the caller unchanged. The step sets the input count first, as both methods do today. I pass it only the `ExtBoard` value rather than the whole device, since it needs nothing else and the signature then says what the result depends on.

Nothing public changes: no property, no signature and no value that a caller reads. The steps are private instance methods, because they fill in the object being built, unlike the two static lookups beside them, which only compute a value. I place them right after those lookups, ahead of the device type methods, since both TCP-capable groups of methods call into them.

Tests should pin down results rather than the steps themselves. For each modification and firmware pair that is accepted, I would compare every property and the whole `ProtocolFamily` value with what the present code gives, and for the v0213 methods that read a board I would repeat it for each known board. Two relations are worth checking on their own for these binary-protocol devices: `TCP` is true exactly when `TcpBinary` is present, and `Modbus` is true exactly when `ModbusBinary` is present. A last case should confirm that v0213 leaves both update flags false while v0102 leaves `RelayConn` false, since mixing up the two steps is the most likely slip.

@@ -325,6 +325,60 @@
         }
 
         /// <summary>
+        /// Функциональность, которую добавляет прошивка v0102:
+        /// - передача данных по каналу TCP;
+        /// - обновление прошивки;
+        /// - обновление конфигурации.
+        /// </summary>
+        /// <remarks>
+        /// Вызывать после присвоения базовых битов <c>ProtocolFamily</c>.
+        /// </remarks>
+        private void SetFirmware0102Features()
+        {
+            TCP = true;
+            // OR keeps the SMS and CSD binary bits set by the device type method while adding TCP.
+            ProtocolFamily |= ProtocolFamily.TcpBinary;
+            UpdateFirmware = true;
+            UpdateConfiguration = true;
+        }
+
+        /// <summary>
+        /// Функциональность, которую добавляет прошивка v0213:
+        /// - передача данных по каналу TCP;
+        /// - командная конфигурация реле.
+        /// </summary>
+        /// <remarks>
+        /// Вызывать после присвоения базовых битов <c>ProtocolFamily</c>.
+        /// </remarks>
+        private void SetFirmware0213Features()
+        {
+            // Unlike v0102, v0213 does not enable firmware or configuration update but adds relay
+            // configuration by command.
+            TCP = true;
+            ProtocolFamily |= ProtocolFamily.TcpBinary;
+            RelayConn = true;
+        }
+
+        /// <summary>
+        /// Функциональность, которая зависит от установленной платы расширения:
+        /// - количество входов;
+        /// - поддержка Modbus вместе с битом протокола.
+        /// </summary>
+        /// <param name="extBoard">Установленная плата расширения.</param>
+        /// <remarks>
+        /// Вызывать после присвоения базовых битов <c>ProtocolFamily</c>.
+        /// </remarks>
+        private void SetExtBoardFeatures(ExtBoard extBoard)
+        {
+            InputsCount = GetInputsCountByExtBoard(extBoard);
+            // Modbus must be set before the next line reads it; the Modbus protocol bit is added
+            // only when the board provides Modbus inputs, so the flag and the protocol bit stay in
+            // step.
+            Modbus = GetModbusByExtBoard(extBoard);
+            if (Modbus) ProtocolFamily |= ProtocolFamily.ModbusBinary;
+        }
+
+        /// <summary>
         /// Функциональол объекта/GH-6225 - это коммуникатор, с характеристиками:
         /// - имеет 8 входов;
         /// - не имеет выходов;
@@ -495,8 +549,8 @@
             SMS = true;
             DeviceInfo = true;
             SelectiveStateLogging = true;
-            // TcpBinary is not set here; the firmware methods below add it with |= so these SMS
-            // and CSD bits must be assigned first or they would be lost.
+            // TcpBinary is not set here; SetFirmware0102Features and SetFirmware0213Features add
+            // it with |= so these SMS and CSD bits must be assigned first or it would be lost.
             ProtocolFamily = ProtocolFamily.SmsBinary | ProtocolFamily.CsdBinary;
             BatteryLowLevelAlarm = true;
             // Shares the 5292 byte block length with CCU422; CCU706 uses 3520.
@@ -678,25 +732,15 @@
         {
             GeoReceiver = true;
             InputsCount = MaxBasicInputsCount;
-            TCP = true;
-            // OR keeps the SMS and CSD binary bits set in FromCCU825 while adding TCP.
-            ProtocolFamily |= ProtocolFamily.TcpBinary;
-            UpdateFirmware = true;
-            UpdateConfiguration = true;
-            ProtectMode = true;
-        }
-        /// <summary>
-        /// Unlike v0102, v0213 does not enable firmware or configuration update but adds relay
-        /// configuration by command.
-        /// </summary>
+            SetFirmware0102Features();
+            ProtectMode = true;
+        }
         private void FromCCU825_B_0213()
         {
             GeoReceiver = true;
             InputsCount = MaxBasicInputsCount;
-            TCP = true;
-            ProtocolFamily |= ProtocolFamily.TcpBinary;
-            ProtectMode = true;
-            RelayConn = true;
+            SetFirmware0213Features();
+            ProtectMode = true;
         }
         private void FromCCU825_S_0100()
         {
@@ -706,37 +750,23 @@
         private void FromCCU825_S_0102()
         {
             InputsCount = MaxBasicInputsCount;
-            TCP = true;
-            ProtocolFamily |= ProtocolFamily.TcpBinary;
-            UpdateFirmware = true;
-            UpdateConfiguration = true;
+            SetFirmware0102Features();
             ProtectMode = true;
         }
         private void FromCCU825_S_0213(IDevice device)
         {
-            InputsCount = GetInputsCountByExtBoard(device.ExtBoard);
-            TCP = true;
-            ProtocolFamily |= ProtocolFamily.TcpBinary;
-            ProtectMode = true;
-            // Modbus must be set before the next line reads it; the Modbus protocol bit is added
-            // only when the board provides Modbus inputs, so the flag and the protocol bit stay in
-            // step.
-            Modbus = GetModbusByExtBoard(device.ExtBoard);
-            if (Modbus) ProtocolFamily |= ProtocolFamily.ModbusBinary;
-            RelayConn = true;
+            SetExtBoardFeatures(device.ExtBoard);
+            SetFirmware0213Features();
+            ProtectMode = true;
         }
         /// <summary>
         /// S_PLUS differs from S v0213 by having partitions and no protect mode.
         /// </summary>
         private void FromCCU825_S_PLUS_0213(IDevice device)
         {
-            InputsCount = GetInputsCountByExtBoard(device.ExtBoard);
-            TCP = true;
-            ProtocolFamily |= ProtocolFamily.TcpBinary;
-            Modbus = GetModbusByExtBoard(device.ExtBoard);
-            if (Modbus) ProtocolFamily |= ProtocolFamily.ModbusBinary;
+            SetExtBoardFeatures(device.ExtBoard);
+            SetFirmware0213Features();
             Partitions = true;
-            RelayConn = true;
         }
         private void FromCCU825_S_E011_0100()
         {
@@ -746,10 +776,7 @@
         private void FromCCU825_S_E011_0102()
         {
             InputsCount = MaxInputsCount;
-            TCP = true;
-            ProtocolFamily |= ProtocolFamily.TcpBinary;
-            UpdateFirmware = true;
-            UpdateConfiguration = true;
+            SetFirmware0102Features();
             ProtectMode = true;
         }
         /// <summary>
@@ -764,10 +791,7 @@
         {
             Partitions = true;
             InputsCount = MaxBasicInputsCount;
-            TCP = true;
-            ProtocolFamily |= ProtocolFamily.TcpBinary;
-            UpdateFirmware = true;
-            UpdateConfiguration = true;
+            SetFirmware0102Features();
         }
         private void FromCCU825_SZ_E011_0100()
         {
@@ -778,10 +802,7 @@
         {
             Partitions = true;
             InputsCount = MaxInputsCount;
-            TCP = true;
-            ProtocolFamily |= ProtocolFamily.TcpBinary;
-            UpdateFirmware = true;
-            UpdateConfiguration = true;
+            SetFirmware0102Features();
         }
         // ------------- //
         // CCU825-S RS232
@@ -789,10 +810,7 @@
         {
             // 14 equals MaxBasicInputsCount + 6, the same total as an E012 or E031 board.
             InputsCount = 14;
-            TCP = true;
-            ProtocolFamily |= ProtocolFamily.TcpBinary;
-            UpdateFirmware = true;
-            UpdateConfiguration = true;
+            SetFirmware0102Features();
             ProtectMode = true;
         }
         // ------------- //
@@ -800,10 +818,7 @@
         private void FromCCU825_S_485_0102()
         {
             InputsCount = 14;
-            TCP = true;
-            ProtocolFamily |= ProtocolFamily.TcpBinary;
-            UpdateFirmware = true;
-            UpdateConfiguration = true;
+            SetFirmware0102Features();
             ProtectMode = true;
         }
         // ------------- //
@@ -811,13 +826,10 @@
         private void FromCCU825_SM_0102()
         {
             InputsCount = 14;
-            TCP = true;
-            ProtocolFamily |= ProtocolFamily.TcpBinary;
+            SetFirmware0102Features();
             // SM always has Modbus, so the flag and the ModbusBinary bit are both set
             // unconditionally, unlike the board dependent S v0213 path.
             ProtocolFamily |= ProtocolFamily.ModbusBinary;
-            UpdateFirmware = true;
-            UpdateConfiguration = true;
             ProtectMode = true;
             Modbus = true;
         }
@@ -891,16 +903,11 @@
         }
         private void FromCCU422_S_0102()
         {
-            TCP = true;
-            ProtocolFamily |= ProtocolFamily.TcpBinary;
-            UpdateFirmware = true;
-            UpdateConfiguration = true;
+            SetFirmware0102Features();
         }
         private void FromCCU422_S_0213()
         {
-            TCP = true;
-            ProtocolFamily |= ProtocolFamily.TcpBinary;
-            RelayConn = true;
+            SetFirmware0213Features();
         }
 
         #endregion
